Loading in the notes list can go wrong when more than one request is running. If you switch tabs quickly, a slow reply for an earlier tab can land after a newer one. Its rows then appear under the wrong tab, or an early exit wipes the newer list.

Scrolling to the end has its own problems:
- It can ask for another page while one is still on its way.
- It keeps asking for pages after the last one.
- A failed page is skipped for good.
- The first-page scroll position can be restored on the old list before the new rows arrive.

Only the newest load should change the list, and paging should stop at the real end of the data.

Today NoteListGet is an async void that any tab tap, chip tap, refresh, keyword search or end-of-list scroll can start at any time. It has up to four awaits: the position, the alert when there is no position, the range lookup for "l", and the Post. Nothing ties a reply to the load that asked for it. Whatever reply arrives last wins, and it wins by clearing the staging list, parsing into it and swapping it in, or by appending to NoteList on a later page. The kind, place name and page index it reads at that moment may already belong to a newer load, because NoteListGet stores this.ListF and ListName before its first await.

Take an example. The user taps the QA tab and then the Here tab a moment later. Both loads reset NoteListPageI to 0 and post. If the "q" reply comes back second, its rows are staged and swapped into the view. The tab bar then shows "l" selected and ListF is "l", while the list holds QA questions. The early exits are just as bad. If a superseded "l" load gets an empty range reply after the newer load has filled the list, it still calls NoteListClear and empties the newer list.

Paging has its own gaps. ItemAppearing asks for the next page whenever the direction is downward and the last row appears. The only brake is the pause flag, which is probably armed only once rows have actually been added. While a page request is pending, the user can nudge up and back down. The last row appears again with a positive direction, NoteListPageI goes up a second time, and two page requests race.

There is also no idea of an end. With 25 rows per page, a first page that returns 25 notes plus the header row gives a NoteList.Count of 26. Reaching index 25 asks for page 1, Beg 26 through End 50. Say that reply holds 12 rows. Every later arrival at the last row while scrolling down then asks for page 2 (51 to 75), which is empty, then page 3, and so on. Each request is a full query plus location lookup, and the page index keeps climbing.

A failed page has the opposite problem. The index was already increased in ItemAppearing and nothing rolls it back, so the next scroll asks for the page after the missing one. Those rows are lost from the list until a full requery.

The last gap is ordering. NoteListGet1 is async void and awaits PlaceGet for every row that has coordinates. It therefore returns to NoteListGet at the first such row, long before its own swap of the first page into NoteList. NoteListGet then calls Scroll straight away, so the scroll for "t" or "c" runs against the old collection. The swap that follows probably leaves the view wherever the new ItemsSource puts it.

My approach is a load number. NoteListGet takes the next value of a new NoteListLoadId counter synchronously, before its first await, and keeps it in a local. After each await it compares the local with the field. If a newer load has started, it returns at once: no clearing, no parsing, no ListRefresh, no PopWaitAll. That leaves the list, the spinner and the wait image to the newest load. A stale load stops before doing anything visible, so it cannot undo the newer load's state.

The checks go after the position await, after the DisplayAlert in the no-position branch (a slow tap on OK is a long await), after the range Get in the "l" branch, and after the Post. NoteListGet1 captures the number when it starts and checks it after each PlaceGet, because its loop can yield many times. Once the last check passes, nothing else yields, so the final swap is safe without a further check.

I considered cancelling the older request instead. RestService.Post takes no token here, and the location helper probably doesn't either, so cancellation would mean reworking other classes. Dropping stale replies needs only this page and gives the same visible result.

For paging I add NoteListPageBusyF. NoteListGet sets it synchronously at the start of every load, not just page loads. Otherwise a scroll to the end during a pending requery could start a page request that supersedes the requery and appends page 1 of the new kind onto the old list. It is cleared in PopWaitAll. The NoteListGet summary already says every path ends there, and this holds for all the early exits and the normal end. With the new checks, only stale loads skip it, and the newest load clears the flag for them. Putting the reset in NoteListClear was tempting, but NoteListClear is public. Another caller could clear the flag in the middle of a load.

For the end of data I add NoteListEndF. The reply's second element is split on "[r]", skipping empty pieces just as NoteListGet1 does. The flag is set when the count is below NoteListPageZ. I count the server's rows, not the rows that end up added. Blocked users, the Text filter and duplicate ChatIds can all shrink a page on the client, and that must not look like the end. A requery clears the flag. ItemAppearing now also requires that neither flag is set before it increases NoteListPageI.

For failures I roll the index back. If the Post reply is null, empty or "Error" while NoteListPageI is above 0, which can only be a page load because a requery sets it to 0, the index drops by one. The next scroll to the end then asks for the same page again, and the visible list keeps what it had, as the existing comment says.

To fix the ordering, NoteListGet1 changes from async void to async Task, and NoteListGet awaits it before checking the load number and calling Scroll. The existing first-page "t" and "c" restore then runs on the swapped-in collection. Callers that call NoteListGet1 as a plain statement still compile, and the parameters are unchanged. I update the doc comments on NoteListGet, NoteListGet1 and PopWaitAll so they no longer say every path ends in PopWaitAll, and I explain the new fields.

There are edge cases to check. A first page with zero rows sets the end flag and leaves NoteListPageI at 0 with nothing to scroll, which is harmless. A no-position exit during paging still clears the list as it does today, and PopWaitAll releases the flag. Ini and the keyword search go through the same start, so they are covered.

Tests should pin down three things. After a requery and a reply of fewer than 25 rows, reaching the last row moving down makes no request. A failed page leaves NoteListPageI where it was before the scroll. And a load that has lost its number returns without touching NoteList, NoteList1 or the flags.

@@ -65,6 +65,21 @@
         /// Rows per page: page i asks for rowid i*25+1 through i*25+25.
         /// </summary>
         public int NoteListPageZ = 25;
+        /// <summary>
+        /// Number of the newest load. NoteListGet takes the next number when it starts and drops
+        /// its reply if the number has moved on by the time the reply arrives.
+        /// </summary>
+        public int NoteListLoadId;
+        /// <summary>
+        /// True from the start of a load until it ends, so ItemAppearing asks for no next page
+        /// meanwhile.
+        /// </summary>
+        public bool NoteListPageBusyF;
+        /// <summary>
+        /// True when the last reply held fewer rows than NoteListPageZ, so there is nothing more to
+        /// page in; a full requery clears it.
+        /// </summary>
+        public bool NoteListEndF;
         public double SizeMarginLeft = 6;
         public double SizeMarginIndent = 68;
         public double SizeMarginRight = 15;
@@ -241,9 +256,10 @@
 
             ItemAppearingIndex = ItemAppearingIndex1;
 
-            // Only while moving down and when the very last row appears. RequeryF false keeps the
-            // incremented page index, so NoteListGet appends that page to NoteList.
-            if (ItemAppearingDir > 0 && ItemAppearingIndex1 == NoteList.Count - 1)
+            // Only while moving down, when the very last row appears, when no load is on its way
+            // and when the last reply was a full page. RequeryF false keeps the incremented page
+            // index, so NoteListGet appends that page to NoteList.
+            if (ItemAppearingDir > 0 && ItemAppearingIndex1 == NoteList.Count - 1 && NoteListPageBusyF == false && NoteListEndF == false)
             {
                 NoteListPageI = NoteListPageI + 1;
 
@@ -733,11 +749,15 @@
 
 
         /// <summary>
-        /// Hides the wait image only for ScrollF "t". Every load, including early exits, then makes
-        /// this page the carousel's current page and the carousel the menu detail.
+        /// Hides the wait image only for ScrollF "t". Every load that is still the newest,
+        /// including early exits, then lets the next page be asked for, makes this page the
+        /// carousel's current page and the carousel the menu detail.
         /// </summary>
         async void PopWaitAll(string ScrollF)
         {
+            // The load is over, so reaching the last row may ask for the next page again.
+            NoteListPageBusyF = false;
+
             if (ScrollF == "t")
             {
                 AppLib.PopWaitAll();
@@ -749,7 +769,8 @@
 
         /// <summary>
         /// Loads page NoteListPageI of the given kind: it gets the position, builds the SQL for the
-        /// kind, posts it and parses the reply. Every path ends in PopWaitAll.
+        /// kind, posts it and parses the reply. Every path ends in PopWaitAll, except a load that a
+        /// newer one has superseded, which stops at its next await without touching the list.
         /// </summary>
         public async void NoteListGet(string ListF, string Name, string ScrollF, bool RequeryF, string Keywords)
         {
@@ -766,7 +787,18 @@
 
             // A full requery restarts at page 0; paging passes false and keeps the index
             // ItemAppearing has already increased.
-            if (RequeryF == true) { NoteListPageI = 0; }
+            if (RequeryF == true)
+            {
+                NoteListPageI = 0;
+                NoteListEndF = false;
+            }
+
+            // No next page is asked for while any load is on its way.
+            NoteListPageBusyF = true;
+
+            // Each load takes a new number; a reply that arrives after a newer load has started is
+            // dropped instead of being shown in the newer list.
+            int LoadId = ++NoteListLoadId;
 
             // Stored before the awaits, so chip taps, refresh and paging made while this load runs
             // reuse the new kind.
@@ -815,11 +847,17 @@
             // Get Position
             Position Position0 = await App.Location0.PositionSetRetry("m");
 
+            // A newer load started while the position was being found; that load owns the list
+            // and the wait image now.
+            if (LoadId != NoteListLoadId) { return; }
+
             // Without a position no query is sent: the user is told, the list is emptied and the
-            // wait image is removed.
+            // wait image is removed, unless a newer load started during the alert.
             if (Position0 == null)
             {
                 await DisplayAlert("", App.MainPage0.MessageLocation, "OK");
+
+                if (LoadId != NoteListLoadId) { return; }
 
                 NoteListClear();
 
@@ -927,6 +965,9 @@
                 // Coordinates are written with the invariant culture so the decimal separator is
                 // "." whatever the device locale.
                 List<string> Radius0 = await RestService0.Get("AppServiceLocalRange", "Latitude=" + Position0.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&Longitude=" + Position0.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&RangeMin=" + App.SettingsA[10, 3]);
+
+                // A newer load started while the range was being fetched.
+                if (LoadId != NoteListLoadId) { return; }
 
                 // A null or empty reply, or a first element of "Error" or "False", clears the list
                 // and ends the load.
@@ -1087,6 +1128,9 @@
             // {5}-{6} with the row range. The query is then URL-encoded into the request body.
             List<string> Items0 = await RestService0.Post("AppServiceGet_A", "<Key>" + App.KeyMethod + "</Key><Query>" + WebUtility.UrlEncode(string.Format(System.Globalization.CultureInfo.InvariantCulture, Query, App.UserId, Latitude0, Latitude1, Longitude0, Longitude1, Beg, End)) + "</Query><Data>" + ListData + "</Data><F>e</F>");
 
+            // A reply for a load that a newer one has superseded is dropped.
+            if (LoadId != NoteListLoadId) { return; }
+
             // Staging is cleared only once the reply is back, just before parsing.
             NoteListClear1();
 
@@ -1094,7 +1138,23 @@
             // visible list keeps what it showed before.
             if (Items0 != null && Items0.Count != 0 && Items0[0] != "Error")
             {
-                NoteListGet1(Items0[1], Position0);
+                // A reply with fewer rows than a page is the last one, so scrolling to the end asks
+                // for nothing more until the next full requery. Rows the client filters out later
+                // still count here.
+                int RowCount = 0;
+
+                foreach (string Row in Items0[1].Split(new string[] { "[r]" }, StringSplitOptions.None))
+                {
+                    if (Row.Length != 0) { RowCount++; }
+                }
+
+                NoteListEndF = RowCount < NoteListPageZ;
+
+                // Awaited so a first page is in NoteList before the scroll below looks at it.
+                await NoteListGet1(Items0[1], Position0);
+
+                // A newer load started while the rows were being parsed.
+                if (LoadId != NoteListLoadId) { return; }
 
                 if (NoteListPageI == 0)
                 {
@@ -1104,6 +1164,12 @@
                     Scroll(ScrollF, ItemAppearingIndex0 + 1, ItemAppearingDir0 > 0 ? ScrollToPosition.End : ScrollToPosition.Start);
                 }
             }
+            else if (NoteListPageI > 0)
+            {
+                // A failed next page gives its index back, so the next scroll to the end asks for
+                // the same page again.
+                NoteListPageI = NoteListPageI - 1;
+            }
 
             ListRefresh(false);
 
@@ -1123,10 +1189,14 @@
 
         /// <summary>
         /// Splits the reply into rows on "[r]" and columns on "[c]", builds the location text, and
-        /// adds rows through NoteListAdd. A first page is swapped into the view at the end.
-        /// </summary>
-        public async void NoteListGet1(string Data, Position Position0)
-        {
+        /// adds rows through NoteListAdd. A first page is swapped into the view at the end. The
+        /// returned Task lets a load wait for the rows; if a newer load starts while a place name
+        /// is being fetched, it stops without touching the lists.
+        /// </summary>
+        public async Task NoteListGet1(string Data, Position Position0)
+        {
+            // The load this parse belongs to.
+            int LoadId = NoteListLoadId;
             string PlaceName;
 
             String[] Rows = Data.Split(new string[] { "[r]" }, StringSplitOptions.None);
@@ -1157,6 +1227,9 @@
 
                     // Awaited row by row, so rows are added in reply order, one after another.
                     PlaceName = await App.PlacePage0.PlaceGet(Latitude, Longitude);
+
+                    // A newer load has started; its rows, not these, belong in the lists.
+                    if (LoadId != NoteListLoadId) { return; }
 
                     // Example result: "PlaceName, " followed by the distance text; with no place
                     // name, only the distance text.
